When a launch starts nothing, the caller never finds out. This happens when the patient selector is cancelled, or when the module has no launcher. The exit callback is simply not called. A caller that waits for that callback, for example to close its window or re-enable controls, can be left waiting with nothing running.

Callers should be able to opt in, when creating the launcher, to have the exit callback invoked at once when no program is started. Existing callers must keep today's behaviour exactly, and an unsupported module must still never show the patient selector.

Today Launch switches on the module, and every supported case opens with the same two lines: if EnsurePatientSelected returns false, the method returns. After that check the case builds a template, sets Exited to the caller's onExitAction and calls Start. The comment at the top of Launch spells out the gap. A module value without a case falls through, so nothing starts and onExitAction is not invoked. A launch stopped for lack of a patient also returns without invoking it. Only a missing or unstartable program reaches the callback, through the template's Deactivate.

That asymmetry is awkward for a caller whose flow hangs on the callback. One caller passes its window's Close as onExitAction. For that caller, cancelling the patient selector leaves the window open with nothing running. That may be exactly what this caller wants, so the default must not change. Other callers have no way to learn that nothing happened, because Launch returns void. Its signature also comes from IModuleLauncher, so I cannot make it return a result without changing the interface.

The option therefore belongs to the launcher instance. I keep the one-argument constructor, chaining it to a new two-argument constructor that passes false. The new constructor stores a readonly flag next to the database field. An overload is safer than an optional parameter on the existing constructor, because already-compiled callers of the one-argument form keep binding to it. When the flag is false, every path behaves exactly as it does now.

Next is where to detect "not started". The patient check is repeated inside eight cases, each ending in a bare return. Wiring a notification into each of those eight returns would spread the same three lines across the switch again. I move the patient check to the top of Launch instead, ahead of the switch, and drop the per-case copies. I call a small helper there that invokes onExitAction when the flag is set, then return. For a supported module the order of events is unchanged: the selector is shown if needed, and only then is a template built. The class-level comment still holds, since EnsurePatientSelected runs before any template is built. The ProcessTemplate constructor, which throws when SelectedPatient is null, still only ever sees a selected patient.

Hoisting the check creates one trap. Today a module value without a case never touches EnsurePatientSelected, so the selector is never shown for it. If the check simply moved above the switch, such a value would now pop up the selector and then do nothing. To avoid that, Launch first asks a private IsSupported method whether the module has a case. If it has none, Launch notifies and returns before the patient check. IsSupported is a plain switch with stacked case labels for ABRIS, ASSR, DPOAE, EP, TEOAE, VNG, EYESEECAM and SVV returning true, and a default returning false. I write it in the same classic switch form the file already uses rather than a newer expression syntax.

The cost is that IsSupported and the switch in Launch must list the same modules. If someone adds a case to Launch but not to IsSupported, that module would quietly never start. I put a comment on IsSupported saying it must match the cases in Launch. A test should iterate over every Module value and check that IsSupported agrees with whether Launch builds a template. That keeps the two lists from drifting.

The notification helper checks the flag and that onExitAction is not null before calling it. The file never invokes the callback itself today; it only hands it to the templates. I use an explicit null check rather than assume a particular language version. A null callback is plausible from a caller that does not care about exit, and it must not throw just because the option is on.

The callback's timing differs between the two paths. On the not-started path, onExitAction runs synchronously, inside Launch, before Launch returns. On the started path it runs from the process Exited event, or at once from Start when the program is missing. A caller that opts in has to tolerate the callback firing during its own call to Launch. With Close as the callback, that means the window closes while Launch is still on the stack, which is harmless because Launch does nothing afterwards. I document this in the field summary and in the rewritten comment at the top of Launch, so nobody assumes the callback is always asynchronous.

Take SVV with no patient selected, where the user cancels the selector. Under the present lines, Launch enters the SVV case, EnsurePatientSelected shows the selector once, reads SelectedPatient as still null and returns false, and Launch returns. onExitAction is never called. Under the new lines with the one-argument constructor, IsSupported returns true, EnsurePatientSelected behaves identically and returns false, and the helper sees the flag as false and does nothing. The result is the same as today. With the flag set to true, the same run ends with onExitAction invoked exactly once, and no template is built.

Now take a module value with no case, if the enum has any. Today the switch matches nothing, so there is no selector, no template and no callback. With the new lines and the default constructor, IsSupported returns false and Launch returns before the patient check, again with no selector and no callback. With the flag on, the only difference is that onExitAction runs once. In no configuration does such a value show the patient selector.

The per-case removals are mechanical. The case labels stay and each case still ends in break. The comments inside the cases stay too: the ABRIS note about when onExitAction runs, the TEOAE edit file name, the VNG identifier, and the EyeSeeCam and SVV mappings. They describe template construction, which I do not touch. In DPOAE and VNG the check was followed by a blank line, which goes with it so the case reads cleanly.

I rewrite the opening comment of Launch, because its claim that an unstarted launch does not invoke onExitAction is now true only by default. The new wording says nothing starts for an unsupported module or a missing patient. In those cases onExitAction runs at once when the launcher was created to report such launches, and does not run otherwise. The sentence about Deactivate stays. I add a short comment above the hoisted patient check saying it runs once and only for modules with a case. The summary on EnsurePatientSelected still reads correctly: it returns false, and Launch stops without building a template.

The started path needs no change. The template still owns onExitAction through Exited, and the helper is never reached after Start. So there is no double invocation when a program starts, exits and also fails a check, because the checks all come before Start.

Beyond the IsSupported agreement test, tests should pin three things. With the default constructor, a cancelled selector leaves onExitAction uncalled. With the flag on, a cancelled selector calls it exactly once and shows the selector exactly once. An unsupported value never calls ShowPatientSelector, whatever the flag. A fake IDatabase whose SelectedPatient stays null and which counts ShowPatientSelector calls is enough for all three.

@@ -26,12 +26,31 @@
         private readonly IDatabase database;
 
         /// <summary>
+        /// When true, the exit action given to Launch is also invoked, at once and from within
+        /// Launch, when no program is started because the module has no case or because no
+        /// patient is selected.
+        /// </summary>
+        private readonly bool invokeExitActionWhenNotStarted;
+
+        /// <summary>
         /// Class for external launching of ZenmeTo modules
         /// </summary>
         /// <param name="database">The database context</param>
         public ModuleLauncher(IDatabase database)
+            : this(database, false)
+        {
+        }
+
+        /// <summary>
+        /// Class for external launching of modules that can also report a launch that starts nothing
+        /// </summary>
+        /// <param name="database">The database context</param>
+        /// <param name="invokeExitActionWhenNotStarted">True to invoke the exit action also when no
+        /// program is started</param>
+        public ModuleLauncher(IDatabase database, bool invokeExitActionWhenNotStarted)
         {
             this.database = database;
+            this.invokeExitActionWhenNotStarted = invokeExitActionWhenNotStarted;
         }
 
         /// <summary>
@@ -42,15 +61,27 @@
         /// <param name="onExitAction">Action to perform after nodule exit</param>
         public void Launch(Module module, Action onExitAction, bool @readonly = false)
         {
-            // Module values without a case fall through, so nothing is started and onExitAction is
-            // not invoked. A launch stopped for lack of a patient also returns without invoking
-            // onExitAction. A missing or unstartable program invokes it through the template's
-            // Deactivate.
+            // Module values without a case start nothing, and neither does a launch stopped for lack
+            // of a patient. In both cases onExitAction is invoked at once when the launcher was
+            // created to report launches that start nothing, and is not invoked otherwise. A missing
+            // or unstartable program invokes it through the template's Deactivate.
+            if (!IsSupported(module))
+            {
+                NotifyNotStarted(onExitAction);
+                return;
+            }
+
+            // The patient is checked once here, before any template is built, and only for modules
+            // that have a case below, so an unsupported module never shows the patient selector.
+            if (!EnsurePatientSelected())
+            {
+                NotifyNotStarted(onExitAction);
+                return;
+            }
+
             switch (module)
             {
                 case Module.ABRIS:
-                    if (!EnsurePatientSelected())
-                        return;
                     // onExitAction runs from the process Exited event after results are saved, or
                     // at once from Start when the program is missing or cannot be started.
                     var abrisProcessTemplate = new AbrisProcessTemplate(database, Settings.Default.AbrisFolderPath,
@@ -65,8 +96,6 @@
                     break;
 
                 case Module.ASSR:
-                    if (!EnsurePatientSelected())
-                        return;
                     var assrProcessTemplate =
                         new AssrProcessTemplate(database, Settings.Default.AssrFolderPath,
                             Settings.Default.AssrInstrumentName,
@@ -79,9 +108,6 @@
                     assrProcessTemplate.Start();
                     break;
                 case Module.DPOAE:
-                    if (!EnsurePatientSelected())
-                        return;
-
                     var dpProcessTemplate = new DpOaeProcessTemplate(database, Settings.Default.DpFolderPath,
                         Settings.Default.DpInstrument,
                         Modules.Dpoae.ToGuid(),
@@ -93,8 +119,6 @@
                     dpProcessTemplate.Start();
                     break;
                 case Module.EP:
-                    if (!EnsurePatientSelected())
-                        return;
                     var epProcessTemplate = new EpProcessTemplate(database, Settings.Default.EpFolderPath,
                         Settings.Default.EpInstrument,
                         Modules.Ep.ToGuid(),
@@ -106,8 +130,6 @@
                     epProcessTemplate.Start();
                     break;
                 case Module.TEOAE:
-                    if (!EnsurePatientSelected())
-                        return;
                     // TEOAE takes its edit file name from the separate TeoaeEditFileName setting,
                     // while the other modules that pass one use EditFileName.
                     var teOaeProcessTemplate = new TeOaeProcessTemplate(database, Settings.Default.TeFolderPath,
@@ -121,9 +143,6 @@
                     teOaeProcessTemplate.Start();
                     break;
                 case Module.VNG:
-                    if (!EnsurePatientSelected())
-                        return;
-
                     // The VNG template is given the VngMfc identifier, not Vng. Like the EyeSeeCam
                     // and SVV templates, it is built without an edit file name argument.
                     var vngProcessTemplate =
@@ -137,8 +156,6 @@
                     vngProcessTemplate.Start();
                     break;
                 case Module.EYESEECAM:
-                    if (!EnsurePatientSelected())
-                        return;
                     // EyeSeeCam is launched under the Vhit module identifier.
                     var escProcessTemplate = new EscProcessTemplate(database, Settings.Default.EyeSeeCamFolderPath, Settings.Default.EyeSeeCamInstrumentName,
                         Modules.Vhit.ToGuid())
@@ -149,8 +166,6 @@
                     escProcessTemplate.Start();
                     break;
                 case Module.SVV:
-                    if (!EnsurePatientSelected())
-                        return;
                     // SVV maps to the Csvv folder, instrument name and identifier.
                     var csvvProcessTemplate = new CsvvProcessTemplate(database, Settings.Default.CsvvFolderPath,
                         Settings.Default.CsvvInstrumentName,
@@ -182,6 +197,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when Launch has a case that builds and starts a template for the module.
+        /// This list must match the cases of the switch in Launch exactly.
+        /// </summary>
+        private static bool IsSupported(Module module)
+        {
+            switch (module)
+            {
+                case Module.ABRIS:
+                case Module.ASSR:
+                case Module.DPOAE:
+                case Module.EP:
+                case Module.TEOAE:
+                case Module.VNG:
+                case Module.EYESEECAM:
+                case Module.SVV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the exit action for a launch that starts nothing, but only when the launcher was
+        /// created to report such launches and an action was given.
+        /// </summary>
+        private void NotifyNotStarted(Action onExitAction)
+        {
+            if (invokeExitActionWhenNotStarted && onExitAction != null)
+            {
+                onExitAction();
+            }
         }
 
         /// <summary>
